The log service can only return the entire log file, either as one wrapped XML string or as a DataSet built from it. Anyone who wants to see recent errors must pull every event across the remoting channel and filter it on their side, and this gets worse as the file grows. Remote callers need to ask the server for a narrower view: events at or above a given level, events logged since a given time, and only the most recent N. The result should keep the same root-wrapped XML and DataSet shapes. Existing full-file retrieval must not change.

Today the service has exactly two read paths. `GetLogFile` opens the file named by `_LogFilename` relative to the current directory with shared read/write access. It wraps the raw contents in a `<root xmlns:log4net='...'>` element and returns that string. `GetLogFileAsDataSet` creates a `DataSet`, sets its `Namespace` to the log4net schema URI and reads the string from `GetLogFile` into it. Neither method takes a parameter, so every caller gets every event the file holds. The application server forwards `GetLogFile()` to its own callers, so this is what goes over the wire.

The cause of the gap is simply that the service treats the log as an opaque blob. The contents are log4net XmlLayout events, which the hard-coded schema namespace already assumes. Each event is a `log4net:event` element carrying `level` and `timestamp` attributes. That is enough structure to filter on the server, where the file already sits. So I want a filtered read alongside the existing ones, not a change to them. `GetLogFile` keeps its signature and output, because the application server returns its result directly.

The new public method takes three inputs: a minimum level name, a "since" time, and a maximum entry count. Each has an "off" value so a caller can use any subset. A null or empty level means no level filter. `DateTime.MinValue` means no time filter. A count of zero or less means no limit. The result uses the same root wrapper as `GetLogFile`. That way the same DataSet loading works on it, and a client that already parses the full file can parse the filtered one unchanged. A companion method returns the filtered view as a `DataSet`, mirroring `GetLogFileAsDataSet`.

For levels, I could hard-code a table of DEBUG, INFO, WARN, ERROR and FATAL in this class. But log4net already has a level map on the repository that `RegisterRemoteChannel` configures. That map knows the built-in levels and any custom ones the config defines. So I look names up through `LogManager.GetRepository().LevelMap` from `log4net.Core` and compare the numeric `Value`. An unknown minimum level is a caller mistake, so it raises an `ArgumentException` before any file access. An event whose own level the map does not know is kept rather than dropped. A filter should not silently hide entries it cannot classify.

XmlLayout writes timestamps as XML date-time strings. I parse them with `XmlConvert.ToDateTime` in local mode, then compare against the caller's value. That value is taken as server local time unless its `Kind` is UTC, in which case it is converted first. An event with no timestamp, or one that fails to parse, is kept for the same reason as unknown levels.

To apply the filters I load the wrapped string from `GetLogFile` into an `XmlDocument`. I select `log4net:event` children of the root through a namespace manager bound to the schema URI, and collect the matches in file order. The count limit keeps the last N matches, since "latest errors" is the common question and the file is appended chronologically. The kept elements are written back out by `OuterXml` inside a fresh root element. If `OuterXml` repeats the prefix declaration on each event, the XML is still valid.

I considered filtering while streaming the file with an `XmlReader` instead of building a document. It would use less memory. But the file is a fragment without a root, and `GetLogFile` already solves that by wrapping it. Reusing `GetLogFile` keeps the path resolution, sharing mode and error logging in one place. Filtering over the document it produces is simpler and clearly correct. The full file is already held in memory today, so this is no worse than the existing calls.

The schema URI now appears in three places: the DataSet namespace, the root wrapper and the XPath namespace manager. I pull it into a private constant. `GetLogFile` builds its opening tag from the constant, and the characters it emits are identical. The DataSet setup moves into a small static helper that sets the namespace and reads the XML. Both DataSet methods use it, so they cannot drift apart. The comment about hard-coding the namespace becomes false once the value is a named constant, so I reword it.

The class summary says the service exposes access to the remote log file. I extend it to mention the filtered views so the remote surface is described accurately.

Error handling follows the existing pattern. The filtered string method logs "Get filtered log file error" and rethrows. The filtered DataSet method logs "Error loading filtered log into dataset" and rethrows. The level argument check sits outside the try block, so a bad argument reaches the caller without being written to the server log as an error. A file that is mid-write and ends in a partial event will probably make `LoadXml` throw. The existing DataSet path most likely fails the same way, so I leave that as is rather than guessing at repairs.

Here is an example. Take a file with three events: DEBUG at 10:00, WARN at 10:05 and ERROR at 10:10 local time. Today the only options return all three, either as the wrapped string or as a DataSet. With the new method, `GetFilteredLogFile("WARN", DateTime.MinValue, 1)` keeps WARN and ERROR by level, then the limit of one keeps only the last. The result is a root element holding just the ERROR event. `GetFilteredLogFile(null, <10:06 local>, 0)` ignores level and count and drops the two events before 10:06, so again only ERROR comes back.

Other edge cases. If no events match, the result is an empty root element. Loaded into a DataSet, it produces no event rows, much like an empty log file does today. A "since" of exactly an event's timestamp keeps that event, because the check drops only times strictly earlier. Passing "warn" instead of "WARN" depends on the level map's lookup rules. That is probably case-insensitive in log4net, but it still has to be checked before I document it as such.

Nothing outside this class has to change. The application server calls only `GetLogFile`, and the log server only creates the service and calls `RegisterRemoteChannel`. Neither is affected. Exposing the filtered view through the application server can follow later. The new methods are public on a `MarshalByRefObject`, so they are already reachable through a remote reference to the service.

A test should write a small XmlLayout-style log with mixed levels and timestamps. It should check that each filter works alone and in combination. It should check that the count keeps the newest entries, not the oldest, and that an unknown minimum level throws `ArgumentException`. It should check that events with unparseable timestamps or unknown levels survive the filter. It should also pin that `GetLogFile` still returns exactly the same string as before for the same file.

@@ -11,10 +11,12 @@
 	using System.Data;
 	using log4net;
 	using log4net.Config;
+	using log4net.Core;
 	using Seldenex.AppServer.Configuration;
 
 	/// <summary>
-	/// Exposes remote logging capability and access to the remote log file
+	/// Exposes remote logging capability and access to the remote log file,
+	/// either in full or filtered by level, time and number of entries
 	/// </summary>
 	public class LogService : MarshalByRefObject {
 
@@ -24,6 +26,9 @@
 		// Variables
 		private XmlDocument ServerLogConfigXml;
 		private string _LogFilename;
+
+		// Namespace used by the log4net xml layout for event elements
+		private const string LogSchemaNamespace = "http://logging.apache.org/log4net/LogSchema";
 
 		// Access Point
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(LogServer));
@@ -102,10 +107,8 @@
 
 						DataSet ds = new DataSet();
 	
-						// Read the xml data into the dataset
-						// Note: here we hardcode the log4net xsd namespace
-						ds.Namespace = "http://logging.apache.org/log4net/LogSchema";
-                        ds.ReadXml(new StringReader(GetLogFile()));
+						// Read the xml data into the dataset under the log4net schema namespace
+						FillLogDataSet(ds, GetLogFile());
 						
 						return ds;
 	
@@ -132,7 +135,7 @@
                 FileStream s = File.Open(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader f = new StreamReader(s);
 
-                sb.Append("<root xmlns:log4net='http://logging.apache.org/log4net/LogSchema'>");
+                sb.Append("<root xmlns:log4net='" + LogSchemaNamespace + "'>");
                 sb.Append(f.ReadToEnd());
                 sb.Append("</root>");
                 f.Close();
@@ -146,5 +149,120 @@
 
             return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns a filtered view of the log file, wrapped in the same root element as GetLogFile.
+		/// Only events at or above minimumLevel (ignored when null or empty) and logged at or after
+		/// since (ignored when DateTime.MinValue; taken as server local time unless its Kind is Utc)
+		/// are kept. When maxEntries is greater than zero only the most recent matching events are returned.
+		/// </summary>
+		public string GetFilteredLogFile(string minimumLevel, DateTime since, int maxEntries) {
+
+				LevelMap levels = LogManager.GetRepository().LevelMap;
+				Level threshold = null;
+
+				if (minimumLevel != null && minimumLevel.Length > 0) {
+						threshold = levels[minimumLevel];
+						if (threshold == null) {
+								throw new ArgumentException("Unknown log level: " + minimumLevel, "minimumLevel");
+						}
+				}
+
+				bool filterByTime = since != DateTime.MinValue;
+				DateTime sinceLocal = (since.Kind == DateTimeKind.Utc) ? since.ToLocalTime() : since;
+
+				try {
+
+						XmlDocument doc = new XmlDocument();
+						doc.LoadXml(GetLogFile());
+
+						XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+						nsmgr.AddNamespace("log4net", LogSchemaNamespace);
+
+						// Collect matching events in file order
+						ArrayList matches = new ArrayList();
+						foreach (XmlElement evt in doc.DocumentElement.SelectNodes("log4net:event", nsmgr)) {
+								if (IsEventIncluded(evt, levels, threshold, filterByTime, sinceLocal)) {
+										matches.Add(evt);
+								}
+						}
+
+						// Keep only the most recent entries when a limit is given
+						int first = (maxEntries > 0 && matches.Count > maxEntries) ? matches.Count - maxEntries : 0;
+
+						StringBuilder sb = new StringBuilder();
+						sb.Append("<root xmlns:log4net='" + LogSchemaNamespace + "'>");
+						for (int i = first; i < matches.Count; i++) {
+								sb.Append(((XmlElement)matches[i]).OuterXml);
+						}
+						sb.Append("</root>");
+
+						return sb.ToString();
+
+				} catch(Exception e) {
+
+						log.Error("Get filtered log file error", e);
+						throw;
+				}
+		}
+
+		/// <summary>
+		/// Returns the filtered view of the log file as a System.Data.DataSet
+		/// </summary>
+		public DataSet GetFilteredLogFileAsDataSet(string minimumLevel, DateTime since, int maxEntries) {
+
+				string xml = GetFilteredLogFile(minimumLevel, since, maxEntries);
+
+				try {
+
+						DataSet ds = new DataSet();
+						FillLogDataSet(ds, xml);
+						return ds;
+
+				} catch(Exception e) {
+
+						log.Error("Error loading filtered log into dataset", e);
+						throw;
+				}
+		}
+
+		/// <summary>
+		/// Decides whether a single log4net event passes the level and time filters.
+		/// Events whose level or timestamp cannot be interpreted are kept.
+		/// </summary>
+		private static bool IsEventIncluded(XmlElement evt, LevelMap levels, Level threshold, bool filterByTime, DateTime sinceLocal) {
+
+				if (threshold != null) {
+						Level eventLevel = levels[evt.GetAttribute("level")];
+						if (eventLevel != null && eventLevel.Value < threshold.Value) {
+								return false;
+						}
+				}
+
+				if (filterByTime) {
+						string stamp = evt.GetAttribute("timestamp");
+						if (stamp.Length > 0) {
+								DateTime eventTime;
+								try {
+										eventTime = XmlConvert.ToDateTime(stamp, XmlDateTimeSerializationMode.Local);
+								} catch (FormatException) {
+										return true;
+								}
+								if (eventTime < sinceLocal) {
+										return false;
+								}
+						}
+				}
+
+				return true;
+		}
+
+		/// <summary>
+		/// Reads root-wrapped log xml into the dataset under the log4net schema namespace
+		/// </summary>
+		private static void FillLogDataSet(DataSet ds, string xml) {
+				ds.Namespace = LogSchemaNamespace;
+				ds.ReadXml(new StringReader(xml));
+		}
 	}
 }
